The tests never check that the lines of a task file run in the order they are written. A program that reordered or skipped lines within a pass could still pass every case. Add a test that pins the order in which a single pass logs its task lines.

Each case writes a task file, starts the program and polls the log and the ran.txt times. The first case shows that every task line is logged as the script path followed by two spaces and the RUC. A pass counts as logged once " Finalizo Pasada: " appears. No case looks at the order of several lines within one pass. TaskFileRules only implies it through the D;1500 gap between A and C. A pass that handled lines in another order, or in parallel, would go unnoticed.

The new test writes three always-active lines, for A, B and C, followed by a D;1500 pause. It waits for C to run and for the pass to be logged. It then checks that the first log entries for A, B and C appear in that order. I use the log and not the ran.txt times. The program writes the log itself as it walks the file, so the log order follows the program's own order. The times come from the launched scripts, which may start on their own schedule, and their resolution may be too coarse to separate three quick launches. I keep the pause so that a second pass does not crowd the first one in the log, although IndexOf picks the first occurrence either way.

The search key is "\t" + path + "  ". This is the tab before the path, which comes from the logged prefix, and the two spaces after it. The key cannot match a path that merely contains another script's path as a prefix. Each index must also be non-negative, so a line that is never logged fails the test. Example: with A, B and C in that order, the log holds them at rising positions and the assertion holds. If a program logged C before B, ib would exceed ic and the test would fail. Today no case would catch that.

The file's header comment lists the task file rules. I extend it to state that the lines of a pass run in file order, so that the header names the rule the new test relies on.

@@ -2,7 +2,7 @@
  * Runs the built task program end to end: each test writes a task file through ProgramRun, starts
  * the executable in a temporary folder, then polls the ran.txt times and the log until the
  * expected passes have happened. A task line pairs * or an hhmm-hhmm window with a script path,
- * and a D line pauses for a number of milliseconds.
+ * and a D line pauses for a number of milliseconds. The lines of a pass run in file order.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +24,20 @@
 			// program's first argument.
 			Assert.Contains("- Procesador de Tareas: \t" + script + "  20123456789", run.Log);
 			Assert.Contains("- Procesador de Tareas: \t   0", run.Log);
+		}
+
+		[Fact]
+		public void LinesOfAPassAreLoggedInFileOrder( )
+		{
+			using ProgramRun run = new ProgramRun();
+			string a = run.Script("A"), b = run.Script("B"), c = run.Script("C");
+			run.Start("*;" + a + "\n*;" + b + "\n*;" + c + "\nD;1500\n");
+			ProgramRun.WaitUntil(() => run.Ran("C").Length > 0 && run.Log.Contains(" Finalizo Pasada: "), "a pass is logged");
+			// The first entry of each script belongs to the first pass, so A, B and C must appear
+			// in the order the task file lists them.
+			string log = run.Log;
+			int ia = log.IndexOf("\t" + a + "  "), ib = log.IndexOf("\t" + b + "  "), ic = log.IndexOf("\t" + c + "  ");
+			Assert.True(ia >= 0 && ia < ib && ib < ic, "A, B and C are logged in file order");
 		}
 
 		[Fact]
